SourceUsage accepts values that make no sense for a data source and says nothing about them. A negative MaxBars is stored as it is, although only RequestBars is documented as allowed to go negative for backfilling. Style values with bits that belong to no UsageStyle flag are stored by the Style setter and SetStyle, and IsStyle quietly tests them. Such mistakes show up later as odd bar counts or flags that never match. These inputs should be rejected where they are given, with an exception that names the bad argument and explains the rule. Valid values must behave exactly as they do now.

SourceUsage holds a symbol, an interval, two bar counts and a set of UsageStyle flags for one data stream. Every setter stores what it is handed. For RequestBars that is right, because its documentation says the value may be negative to mean a backfill start point. MaxBars is documented as "the number of bars to allow for this data stream". A negative value has no meaning there, yet the setter takes it without complaint.

The cost shows up elsewhere. Usage reads MaxBars and computes Math.Max(usage.RequestBars, num2 + this.m_VisibleBars). If MaxBars is -5 and m_VisibleBars is 100, that term becomes 95. The request shrinks quietly and nothing points back to where the bad value came from. With the change, the assignment MaxBars = -5 throws an ArgumentOutOfRangeException for "value" with the rejected value attached. The message says that 0 means no bars and that only RequestBars may be negative. A value of 0 or more is stored exactly as before.

The style flags have the same problem. SetStyle and IsStyle pass their argument straight into bitwise operations, and the Style setter stores it as it is. A value built by casting an integer, or by combining flags wrongly, can carry bits that no UsageStyle member defines. Say 0x4000 is not a defined flag. Then SetStyle((UsageStyle)0x4000, true) stores a stray bit that no consumer ever checks. IsStyle((UsageStyle)0x4000) returns false until somebody sets that same stray bit, and then returns true. Neither result means anything. With the change, all three members reject such a value with an ArgumentOutOfRangeException. It names the parameter ("value" for the setter, "style" for the two methods) and includes the undefined bits in hex in the message.

To know which bits are legal I take the enum itself as the source of truth. That is better than hard-coding the flags this class happens to know about, because the enum is defined elsewhere and may gain members. A static readonly mask is built once by OR-ing every value from Enum.GetValues(typeof(UsageStyle)) through Convert.ToInt64. A style is then valid when it has no bit outside that mask. Enum.IsDefined would be the wrong test for a flags type, because it rejects legal combinations such as DateTime together with Quotes. The mask test accepts any mix of defined flags. Using long together with Convert keeps the check independent of the enum's underlying integer type. If the enum defines an all-bits member, the mask covers everything and nothing is rejected. That is the honest result for such a definition.

The checks go in the shared entry points rather than in callers. Usage passes styles through SetStyle and the Style setter, and bar counts through MaxBars. Checking at those points covers every path. A private ValidateStyle helper takes the parameter name so the exception points at the right argument in each member.

Some behaviour stays exactly as it is. IsStyle(UsageStyle.None) still returns true, as its comment says, because None has no bits and passes the mask test. SetStyle still changes only the bits in style. Clear still sets MaxBars to 0 and the style to None directly through the fields, so it never trips the new checks. The constructors do not touch MaxBars or the style, so they need no change. RequestBars keeps accepting any integer, including negatives, because its documentation allows them.

Callers that pass sensible values are unaffected. Usage copies an existing usage's Style into SetStyle. That value can only hold bits that passed validation, or the None it started with. When Usage writes MaxBars back after adjusting it, a count that started non-negative stays non-negative. Only code that was already storing nonsense now gets an exception. That is the point of the change, and the doc comments gain exception tags so the contract is visible where the members are declared.

I considered clamping a negative MaxBars to 0 instead of throwing. Clamping would hide the caller's mistake in the same way the current code does, just with a different wrong value. For the flags, silently masking off unknown bits has the same drawback. Throwing at the point of the mistake is the improvement wanted here.

Tests should cover these cases. MaxBars = -1 throws with ParamName "value", while 0 and a positive count are stored. RequestBars = -50 is still accepted. SetStyle, IsStyle and the Style setter each throw when given a value with an undefined bit, and the ParamName matches the member. A combination of defined flags such as DateTime | Quotes is accepted everywhere, and IsStyle reports it correctly. IsStyle(UsageStyle.None) still returns true. Clear after a valid setup resets the counts and style without throwing.

@@ -13,6 +13,9 @@
 		private int m_nMaxBars;
         private int m_nRequestBars;
 		private UsageStyle m_style;
+
+		/// <summary>Every bit that belongs to a defined UsageStyle flag.</summary>
+		private static readonly long s_validStyleBits = ComputeValidStyleBits();
 		
 		/// <summary>Instantiate</summary>
 		public SourceUsage() 
@@ -60,6 +63,7 @@
 		}
 		/// <summary>The number of bars to allow for this data stream.</summary>
 		/// <value>Integer</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MaxBars
 		{
 			get 
@@ -68,6 +72,9 @@
 			}
 			set 
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxBars cannot be negative; use 0 for no bars. Only RequestBars may be negative (for backfilling).");
 				m_nMaxBars = value;
 			}
 		}
@@ -92,6 +99,7 @@
 		/// <para>These determine how the historical data must be presented to the study.</para>
 		/// <para>Normally the user is allowed to set these.</para>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value contains bits that no UsageStyle flag defines.</exception>
 		public UsageStyle Style
 		{
 			get 
@@ -100,6 +108,7 @@
 			}
 			set 
 			{
+				ValidateStyle(value, "value");
 				m_style = value;
 			}
 		}
@@ -118,22 +127,44 @@
 		/// <summary>Tests if a particular usage flag is set.</summary>
 		/// <param name="style">The usage flag to test</param>
 		/// <value>Boolean</value>
+		/// <exception cref="ArgumentOutOfRangeException">The style contains bits that no UsageStyle flag defines.</exception>
 		public bool IsStyle(UsageStyle style)
 		{
 			// True only when every bit in style is set, so a combined mask needs all of its flags.
 			// Passing UsageStyle.None always returns true.
+			ValidateStyle(style, "style");
 			return (m_style & style) == style;
 		}
 		/// <summary>Set or clear a usage flag.</summary>
 		/// <param name="style">The usage flag to alter</param>
 		/// <param name="bOn">True to set, False to clear.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The style contains bits that no UsageStyle flag defines.</exception>
 		public void SetStyle(UsageStyle style, bool bOn)
 		{
 			// Only the bits in style change; the other flags keep their values.
+			ValidateStyle(style, "style");
 			if (bOn)
 				m_style |= style;
 			else
 				m_style &= ~style;
 		}
+		/// <summary>Builds the mask of every bit that belongs to a defined UsageStyle flag.</summary>
+		private static long ComputeValidStyleBits()
+		{
+			long bits = 0;
+			foreach (object flag in Enum.GetValues(typeof(UsageStyle)))
+				bits |= Convert.ToInt64(flag);
+			return bits;
+		}
+		/// <summary>Rejects style values that carry bits no UsageStyle flag defines.</summary>
+		/// <param name="style">The style value to check</param>
+		/// <param name="paramName">The name of the argument being checked</param>
+		private static void ValidateStyle(UsageStyle style, string paramName)
+		{
+			long undefined = Convert.ToInt64(style) & ~s_validStyleBits;
+			if (undefined != 0)
+				throw new ArgumentOutOfRangeException(paramName, style,
+					String.Format("The usage style contains bits (0x{0:X}) that do not belong to any defined UsageStyle flag.", undefined));
+		}
 	}
 }
